The Excel round-trip tests never check that the sheet asked for is the one that is read. The hand-built workbook has a single sheet, so a reader that ignored the index or name and always opened the first sheet would still pass. Please cover workbooks with several sheets: each sheet read by index and by name, a name still finding its sheet when the order changes, and the readers that take only a file path using the first sheet. The plain, date and JSON exports already read by name should also read back by index 0. Keep every existing check.

The reader takes a sheet index or a sheet name, and that choice is part of what a caller relies on. In the present tests the choice has no consequence. The workbook built by hand calls CreateSheet once, with the name "Orders", and is then read back by that name. There is no second sheet that a wrong choice could land on.

Suppose the reader dropped its sheet argument and always opened the first sheet. Reading "Orders" would still give customers Ann, Bob and Cy, and Bob's "When" would still be DBNull. The assertions hold in both cases, so they say a good deal about absent rows and missing cells and nothing about sheet selection.

The three exports that are read by name have a similar gap. ExportDataTableToExcel1 is read as "sheet1", RenderDataTableToExcel as "Sheet0" and RenderDataTableJsonToExcel as "Sheet1". None of those lines says that the named sheet is also the first one, although a caller who passes index 0 depends on that. I expect each exporter writes its data to the first sheet, but at present only the name is pinned.

To close the main gap I need a workbook whose sheets cannot be mistaken for one another. I use three, called Orders, Stock and Notes. Their headers are Customer and Qty, then Item, Place and Left, then Text, so the column counts are two, three and one. They hold two, one and three data rows, and no value appears on more than one sheet. A read from the wrong sheet therefore fails on the header before the rows are even compared.

The workbook-building loop already exists inside one test, tied to one sheet and a fixed width of three cells. I could copy it into each new test, but then the rule about null rows and null cells would live in several places. I prefer to move it into a helper named Book, which takes any number of named sheets and returns the bytes. The existing test then calls it with its single "Orders" sheet.

That move must not weaken the existing test. The helper still skips a null row while keeping its row number, so sheet row 2 stays absent and Bob is still written at row 3. It still creates no cell for a null value. The one difference is that the cell loop runs to the length of each row instead of to 3, and every non-null row in that test has exactly three entries, so the same cells are written.

Returning bytes instead of a stream is deliberate. The present code already calls ToArray on the stream twice, once to wrap it in a fresh MemoryStream and once to write a file. Each new test also reads the same workbook more than once. I do not want to depend on whether the reader leaves its stream open or at which position, so every read gets its own MemoryStream over the same bytes.

The selection test runs once per sheet position. For index 1 it expects the header Item, Place, Left and the single row Pen, A1, 40, first through the index and then through the name "Stock". A reader stuck on the first sheet would return Customer and Qty with the rows Ann, 1 and Bob, 2, and the header comparison would fail. Under the present lines the same faulty reader goes unnoticed.

Index 0 is worth keeping in that set even though a stuck reader passes it. It guards against the opposite slip, an index counted from one, which would return Stock when Orders is asked for. Index 2 covers the last sheet, where an off-by-one in the other direction would show up.

A second case writes the same sheets in reverse order. There "Orders" sits last and must still be found by name, while index 0 must now give Notes. This separates the two kinds of lookup: a name belongs to the sheet and an index belongs to the position. A lookup that somehow tied a name to a fixed position could satisfy the first case and would fail here.

The readers that accept only a file path have no way to say which sheet they want. The tests already read a file whose only sheet is called "Orders", so the path reader cannot depend on a default sheet name. The natural result for several sheets is the first one, and I pin that for both RenderDataTableFromExcel and RenderDataTableFromFormExcel. I infer this from how they are used, so it is the one expectation that still has to be checked against the readers themselves.

For the form reader I give one control, named Customer with the FiledName f_customer. The first sheet should then come back with the columns f_customer and Column1, because the Qty header has no control and falls to a default column name, and the rows should be those of Orders. Had it opened Stock, no header would match the control and f_customer would not appear at all. The file goes to the same kind of temporary path as the other file cases and is deleted in a finally block, so a failed assertion leaves nothing behind.

For the exports I keep every read by name and add a read by index 0 next to it, with the same expected cells. Each read calls the exporter again, since the first read may have consumed the returned stream. For the JSON export, the expected rows move into a local so that both assertions share them: Ann, i, an empty cell and 05/01/2020, then Bob with three empty cells. If an exporter ever put some other sheet in front of its data, the index read would fail while the name read still passed.

Two smaller points follow. Comparing a sheet means comparing the header and then the remaining rows, and five reads in the new cases need it, so a short AssertSheet helper does both. The comment at the top says that every assertion shows what an exporter did to the cell text. That is no longer accurate once some cases test only the reader, so I reword it to tell the exports apart from the workbooks built by hand.

@@ -1,7 +1,8 @@
 /*
  * Round-trips tables through ExcelUtility. Each export writes a workbook to a stream or file, and
  * RenderDataTableFromExcel reads it back by sheet index or name, taking the first row as the
- * header. Every assertion therefore shows what an exporter did to the cell text.
+ * header. The assertions on an export therefore show what the exporter did to the cell text. The
+ * workbooks that Book builds test the reader alone, including which of several sheets it opens.
  */
 using System.Data;
 using MelvoZa.Form.Core.Api.Model;
@@ -19,6 +20,17 @@
         /// </summary>
         private const string Fields = "[{title:'Name',field:'name',formatter:''},{title:'Html',field:'html',formatter:'tag'},"
             + "{title:'Who',field:'who',formatter:'member'},{title:'Day',field:'day',formatter:'date10'}]";
+
+        /// <summary>
+        /// Three sheets that share no header and no value and differ in size, so a read from the
+        /// wrong sheet cannot pass for the right one.
+        /// </summary>
+        private static readonly (string Name, string[][] Rows)[] Shop =
+        {
+            ("Orders", new[] { new[] { "Customer", "Qty" }, new[] { "Ann", "1" }, new[] { "Bob", "2" } }),
+            ("Stock", new[] { new[] { "Item", "Place", "Left" }, new[] { "Pen", "A1", "40" } }),
+            ("Notes", new[] { new[] { "Text" }, new[] { "late" }, new[] { "paid" }, new[] { "sent" } })
+        };
 
         /// <summary>
         /// The columns are untyped and named name, html, who and day. Each row array must follow
@@ -48,6 +60,38 @@
         }
 
         /// <summary>
+        /// Writes one sheet per entry, in the order given, and returns the bytes of the workbook.
+        /// A null row is left absent from its sheet, and a null value leaves its cell missing.
+        /// </summary>
+        private static byte[] Book(params (string Name, string[][] Rows)[] sheets)
+        {
+            var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            foreach (var (name, rows) in sheets)
+            {
+                var sheet = book.CreateSheet(name);
+                for (var r = 0; r < rows.Length; r++)
+                {
+                    if (rows[r] == null) continue;
+                    var row = sheet.CreateRow(r);
+                    for (var c = 0; c < rows[r].Length; c++)
+                        if (rows[r][c] != null) row.CreateCell(c).SetCellValue(rows[r][c]);
+                }
+            }
+            var stream = new MemoryStream();
+            book.Write(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The first row of the sheet must come back as the column names, the others as the rows.
+        /// </summary>
+        private static void AssertSheet(string[][] sheet, DataTable read)
+        {
+            Assert.Equal(sheet[0], read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(sheet.Skip(1).ToArray(), Cells(read));
+        }
+
+        /// <summary>
         /// Only properties carrying ExcelExport are written, under their HeaderName, so Secret
         /// never appears.
         /// </summary>
@@ -91,26 +135,18 @@
             // ExportDataTableToExcel1 writes the raw values onto "sheet1", and they read back
             // unchanged.
             Assert.Equal(Cells(table), Cells(ExcelUtility.RenderDataTableFromExcel(ExcelUtility.ExportDataTableToExcel1(table), "sheet1", 0)));
-
-            var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            var orders = book.CreateSheet("Orders");
+            // That sheet is also the first one.
+            Assert.Equal(Cells(table), Cells(ExcelUtility.RenderDataTableFromExcel(ExcelUtility.ExportDataTableToExcel1(table), 0, 0)));
+
             // The null entry leaves sheet row 2 absent, and Bob's missing "When" cell reads back
             // as DBNull. The reader skips the absent row and returns three data rows.
             var rows = new[] { new[] { "Customer", "When", "Qty" }, new[] { "Ann", "2020-01-05", "1" }, null, new[] { "Bob", null, "2" }, new[] { "Cy", "2020-01-07", "3" } };
-            for (var r = 0; r < rows.Length; r++)
-            {
-                if (rows[r] == null) continue;
-                var row = orders.CreateRow(r);
-                for (var c = 0; c < 3; c++)
-                    if (rows[r][c] != null) row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
-            var stream = new MemoryStream();
-            book.Write(stream);
-            var read = ExcelUtility.RenderDataTableFromExcel(new MemoryStream(stream.ToArray()), "Orders", 0);
+            var orders = Book(("Orders", rows));
+            var read = ExcelUtility.RenderDataTableFromExcel(new MemoryStream(orders), "Orders", 0);
             Assert.Equal(new[] { "Ann", "Bob", "Cy" }, read.Rows.Cast<DataRow>().Select(r => r["Customer"]));
             Assert.Equal(DBNull.Value, read.Rows[1]["When"]);
             var blankRow = TempFile();
-            File.WriteAllBytes(blankRow, stream.ToArray());
+            File.WriteAllBytes(blankRow, orders);
             try
             {
                 Assert.Equal(3, ExcelUtility.RenderDataTableFromExcel(blankRow).Rows.Count);
@@ -131,6 +167,7 @@
             // RenderDataTableToExcel writes "Sheet0" and puts dates as yyyy-MM-dd without the
             // time. A DBNull date is written empty.
             Assert.Equal(expected, Cells(ExcelUtility.RenderDataTableFromExcel(ExcelUtility.RenderDataTableToExcel(dated), "Sheet0", 0)));
+            Assert.Equal(expected, Cells(ExcelUtility.RenderDataTableFromExcel(ExcelUtility.RenderDataTableToExcel(dated), 0, 0)));
 
             var file = TempFile();
             try
@@ -160,8 +197,9 @@
             // Properties missing from a JSON row, and the empty "[]" member list, export as "".
             // The markup around "i" is stripped.
             var json = "{\"rows\":[{\"name\":\"Ann\",\"html\":\"<i>i</i>\",\"day\":\"2020-01-05\"},{\"name\":\"Bob\",\"who\":\"[]\"}]}";
-            Assert.Equal(new[] { new[] { "Ann", "i", "", "05/01/2020" }, new[] { "Bob", "", "", "" } },
-                Cells(ExcelUtility.RenderDataTableFromExcel(ExcelUtility.RenderDataTableJsonToExcel(Fields, json), "Sheet1", 0)));
+            var expected = new[] { new[] { "Ann", "i", "", "05/01/2020" }, new[] { "Bob", "", "", "" } };
+            Assert.Equal(expected, Cells(ExcelUtility.RenderDataTableFromExcel(ExcelUtility.RenderDataTableJsonToExcel(Fields, json), "Sheet1", 0)));
+            Assert.Equal(expected, Cells(ExcelUtility.RenderDataTableFromExcel(ExcelUtility.RenderDataTableJsonToExcel(Fields, json), 0, 0)));
 
             var people = new List<Person> { new Person { Name = "Ann", Secret = "s", Born = new DateTime(1990, 2, 3, 4, 5, 6) }, new Person { Name = "Bob" } };
             var back = ExcelUtility.RenderDataTableFromExcel(ExcelUtility.RenderObjectListToExcel(people), 0, 0);
@@ -169,5 +207,46 @@
             // A Born left unset exports as 0001-01-01, and a null Note exports as an empty cell.
             Assert.Equal(new[] { new[] { "Ann", "1990-02-03", "" }, new[] { "Bob", "0001-01-01", "" } }, Cells(back));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadsTheSheetAskedForByIndexAndByName(int index)
+        {
+            var bytes = Book(Shop);
+            AssertSheet(Shop[index].Rows, ExcelUtility.RenderDataTableFromExcel(new MemoryStream(bytes), index, 0));
+            AssertSheet(Shop[index].Rows, ExcelUtility.RenderDataTableFromExcel(new MemoryStream(bytes), Shop[index].Name, 0));
+        }
+
+        [Fact]
+        public void SheetNameFollowsTheSheetWhenTheOrderChanges()
+        {
+            // "Orders" is now the last sheet and "Notes" the first.
+            var bytes = Book(Shop[2], Shop[1], Shop[0]);
+            AssertSheet(Shop[0].Rows, ExcelUtility.RenderDataTableFromExcel(new MemoryStream(bytes), "Orders", 0));
+            AssertSheet(Shop[2].Rows, ExcelUtility.RenderDataTableFromExcel(new MemoryStream(bytes), 0, 0));
+        }
+
+        [Fact]
+        public void FileReadersTakeTheFirstSheet()
+        {
+            var file = TempFile();
+            File.WriteAllBytes(file, Book(Shop));
+            try
+            {
+                AssertSheet(Shop[0].Rows, ExcelUtility.RenderDataTableFromExcel(file));
+
+                // "Customer" is a header of the first sheet only. "Qty" has no control.
+                var controls = new List<ControlModel> { new ControlModel { Name = "Customer", FiledName = "f_customer" } };
+                var form = ExcelUtility.RenderDataTableFromFormExcel(controls, file);
+                Assert.Equal(new[] { "f_customer", "Column1" }, form.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { new[] { "Ann", "1" }, new[] { "Bob", "2" } }, Cells(form));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
